ProcessTask in the licence sync task is hard to follow. The step that pushes device configuration settings assembles the whole settings object inline, with a second try/catch nested in the first just to settle the iOS production flag. The same error message format is written out in full in two catch blocks, and every progress line passes the company name again by hand. We want the method to read as a short sequence of steps, with each of these things stated once. Behaviour must stay the same: same setting values and fallbacks, same message texts, same failure isolation.

The awkward part of ProcessTask is the device settings step. Inside the try that guards it, the method creates an UpdateDeviceConfigurationSettingModel, fills six properties, opens another try/catch to work out IOSProductionEnvironment, and only then calls UpdateDeviceConfigurationSetting on the company object. A reader who wants to know what the task does has to get through all of that before reaching the one call that matters, and has to keep two nested catch blocks apart while doing so.

The second problem is plain repetition. The catch around the device step and the outer catch both build the same text, "Exception {0} : {1} - {2} at {3}", from the company name, the exception message, TaskName and the current time. The two statements are identical apart from indentation, so a change to the wording has to be made twice and the two can drift apart. The three WriteOutput calls, for started, found and finished, show a milder form of this: each one passes Company.CompanyName as its second argument.

I want to pull out four small private members. BuildDeviceConfigurationSetting returns the filled model, IsIOSProductionEnvironment answers the flag question, LogCompanyError writes the shared error text, and WriteCompanyOutput supplies the company name for progress lines. After that the guarded step in ProcessTask is a single call with one argument, and its catch is a single call too.

I considered moving the entire device step, including its try/catch, into a method of its own. I prefer to leave the try where it is. The comment just above it explains that a failure here must not skip the sync marker update below, and that reasoning only makes sense next to the marker update. Hiding the catch in a helper would make the call look as if it could throw into the outer handler, and the reader would have to open the helper to learn otherwise.

The important detail is that building the model can fail as well as sending it. The values come from GetAppSettingFromDB, which by its name probably reads a database, so it may well throw. Today such an exception from, say, the AndroidPlayStoreAppId read lands in the inner catch, gets logged, and the task carries on to the marker. Since BuildDeviceConfigurationSetting is called as the argument inside that same try, the exception still lands in the same catch. If I called it before the try, the failure would go to the outer catch and the marker would be skipped.

The flag deserves the same care. The obvious shortening is bool.TryParse, but it is not equivalent. The present inner try covers both the parse and the GetAppSettingFromDB call, so if reading that one setting throws, the flag becomes true and the push still goes ahead. With TryParse and no catch, a throwing read would escape to the device step's catch and the push would be cancelled. TryParse also hands back false for bad text, so the production fallback would need an extra condition. I therefore keep the parse and the broad catch, and only turn the two assignments into two returns.

Taking concrete values: if the stored IOSProductionEnvironment is "False", bool.Parse accepts it in any case and the model carries false, now and afterwards. If it is "0", bool.Parse throws a FormatException, the catch takes over and the model carries true; in the new shape IsIOSProductionEnvironment returns true from its catch and the initializer assigns that. A null result would raise ArgumentNullException and end in true by the same path both times.

Order of evaluation stays put as well. The present code reads the four application settings, composes IOSP8Path, takes Company.Id, and reads the production setting last. Initializer members are evaluated in the order they are written, so I put IOSProductionEnvironment at the end of the initializer. If an earlier read throws, the production setting is never queried, exactly as now.

For the log text, take a company named A and an exception whose message is "timeout". Both catch blocks currently produce "Exception A : timeout - " followed by the task name, " at " and the time. LogCompanyError uses the same format string with the same four arguments, so both places produce the same text. It should stay strictly about the log: the outer catch also calls transaction.CaptureException, while the device step's catch does not, and folding the two together would start reporting device failures to the transaction.

The progress helper is deliberately thin. WriteCompanyOutput("started") calls WriteOutput with "started" and Company.CompanyName, and the found message is still formatted by the caller with Company.Id. The started call sits before the try today and remains there, so a missing Company would still fail at that point rather than inside the handler. I avoid naming it as an overload of WriteOutput, because that method probably comes from the base class and a private member sharing its name would only blur which one is meant.

Nothing public changes: ProcessTask keeps its signature, and the Company and SyncObj properties are not involved beyond being read. All four new members are private, and I leave them as instance members since most of them need Company or TaskName. The existing comment about bool.Parse travels with the code it describes, and the comment above the guarded step remains true because the try still stands directly beneath it.

If this is covered by tests, the cases worth pinning are the ones where a careless tidy-up would go wrong. A throwing read of an ordinary setting should be logged and the marker still stamped. A throwing read of the production setting should still lead to a push with the flag true. The values "false" and "0" should give false and true respectively. Finally, a failure in the device step should write one error entry and leave the transaction without a captured exception.

@@ -35,7 +35,7 @@
         public override void ProcessTask()
         {
             var transaction = Agent.Tracer.StartTransaction("PrivilixLicensesSyncesTask", ApiConstants.TypeRequest);
-            WriteOutput("started", Company.CompanyName);
+            WriteCompanyOutput("started");
             try
             {
                 if (SyncObj != null)
@@ -47,7 +47,7 @@
 
                     Companies company = PrivilixObjects.CreateCompaniesObject();
 
-                    WriteOutput(string.Format("found {0} items", Company.Id), Company.CompanyName);
+                    WriteCompanyOutput(string.Format("found {0} items", Company.Id));
 
                     company.UpdateCompanyLicenseInfo(Company.Id);
 
@@ -57,32 +57,11 @@
                     // sync marker update below.
                     try
                     {
-                        UpdateDeviceConfigurationSettingModel settingModel = new UpdateDeviceConfigurationSettingModel()
-                        {
-                            AndroidPlayStoreAppId = AppSettings.GetAppSettingFromDB("AndroidPlayStoreAppId", "YOUR_ANDROID_PLAY_STORE_APP_ID"),
-                            AndroidGoogleApiKey = AppSettings.GetAppSettingFromDB("AndroidGoogleApiKey", "YOUR_ANDROID_GOOGLE_API_KEY"),
-                            IOSTeamId = AppSettings.GetAppSettingFromDB("IOSTeamId", "YOUR_IOS_TEAM_ID"),
-                            IOSKeyId = AppSettings.GetAppSettingFromDB("IOSKeyId", "YOUR_IOS_KEY_ID"),
-                            IOSP8Path = AppDomain.CurrentDomain.BaseDirectory + @"\Certificate\AuthKey_YOUR_IOS_KEY_ID.p8",
-                            CompanyId = Company.Id
-                        };
-
-                        try
-                        {
-                            // bool.Parse throws on anything other than "true" or "false" (any
-                            // case), and such values fall back to production.
-                            settingModel.IOSProductionEnvironment = bool.Parse(AppSettings.GetAppSettingFromDB("IOSProductionEnvironment", "true"));
-                        }
-                        catch (Exception)
-                        {
-                            settingModel.IOSProductionEnvironment = true;
-                        }
-
-                        company.UpdateDeviceConfigurationSetting(settingModel);
+                        company.UpdateDeviceConfigurationSetting(BuildDeviceConfigurationSetting());
                     }
                     catch (Exception ex)
                     {
-                        logger.WriteErrorLog(new TextPublishData(string.Format("Exception {0} : {1} - {2} at {3}", Company.CompanyName, ex.Message, this.TaskName, DateTime.Now)));
+                        LogCompanyError(ex);
                     }
 
                     // The marker is the current time as a string, not a value returned by a
@@ -92,7 +71,7 @@
             }
             catch (Exception ex)
             {
-                logger.WriteErrorLog(new TextPublishData(string.Format("Exception {0} : {1} - {2} at {3}", Company.CompanyName, ex.Message, this.TaskName, DateTime.Now)));
+                LogCompanyError(ex);
                 transaction.CaptureException(ex);
             }
             finally
@@ -101,7 +80,45 @@
             }
             // Reached even after a caught failure, so the task is free to be run again.
             Interlocked.Exchange(ref Working, 0L);
-            WriteOutput("finished", Company.CompanyName);
+            WriteCompanyOutput("finished");
+        }
+
+        private UpdateDeviceConfigurationSettingModel BuildDeviceConfigurationSetting()
+        {
+            return new UpdateDeviceConfigurationSettingModel()
+            {
+                AndroidPlayStoreAppId = AppSettings.GetAppSettingFromDB("AndroidPlayStoreAppId", "YOUR_ANDROID_PLAY_STORE_APP_ID"),
+                AndroidGoogleApiKey = AppSettings.GetAppSettingFromDB("AndroidGoogleApiKey", "YOUR_ANDROID_GOOGLE_API_KEY"),
+                IOSTeamId = AppSettings.GetAppSettingFromDB("IOSTeamId", "YOUR_IOS_TEAM_ID"),
+                IOSKeyId = AppSettings.GetAppSettingFromDB("IOSKeyId", "YOUR_IOS_KEY_ID"),
+                IOSP8Path = AppDomain.CurrentDomain.BaseDirectory + @"\Certificate\AuthKey_YOUR_IOS_KEY_ID.p8",
+                CompanyId = Company.Id,
+                IOSProductionEnvironment = IsIOSProductionEnvironment()
+            };
+        }
+
+        private bool IsIOSProductionEnvironment()
+        {
+            try
+            {
+                // bool.Parse throws on anything other than "true" or "false" (any
+                // case), and such values fall back to production.
+                return bool.Parse(AppSettings.GetAppSettingFromDB("IOSProductionEnvironment", "true"));
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        private void LogCompanyError(Exception ex)
+        {
+            logger.WriteErrorLog(new TextPublishData(string.Format("Exception {0} : {1} - {2} at {3}", Company.CompanyName, ex.Message, this.TaskName, DateTime.Now)));
+        }
+
+        private void WriteCompanyOutput(string message)
+        {
+            WriteOutput(message, Company.CompanyName);
         }
     }
 }
